The main-window and config-file tests check each behaviour from one side only. A different device model is told once, but nothing pins that the same model opens silently. The HID reminder on close is checked, but not that it stays away when it is not due. A file of a smaller block is refused, but a file of the right size is never loaded under the model that expects it. The round trip covers one model. The offline run also never fails when the main window is not reached or when prepared firmware answers go unused. Each behaviour should be pinned from both sides.

The offline helper starts the program through FormDriver.Run. It answers the model dialog, clicks the skip link once and takes firmware-version answers in turn from the answers array. When the main window appears it hands the window to inspect. The helper returns the driver straight from FormDriver.Run and checks nothing on its own. So if the run never reaches frmMainMenu, the caller's main stays null, and the first assertion fails with a null reference instead of a plain statement of what went wrong. If a test passes more answers than the program asks for, the surplus is ignored silently. A test written to expect a refusal followed by an acceptance would still pass if the refusal never opened a second dialog.

I want the helper to state both facts itself. A local flag, set in the branch that handles frmMainMenu just before inspect runs, can be asserted true after the run, with a message saying the main window never opened. A count check, answered against answers.Length, catches answers that were prepared but never asked for. The handler already increments answered once per firmware-version dialog, so after the run it holds exactly the number of dialogs answered. For the feature-flag theory, which passes "20020" and "200207", that count should be 2, because the five-digit entry is refused and the dialog comes back. For the defaults theory, which passes no answers, it should be 0.

I keep the driver in a local and return it after the checks. The return type and the parameters stay the same, so every caller keeps working unchanged. I considered putting the check inside the handler, at the point where the answers run out, but I do not know how the driver treats an exception thrown from its tick. A check after Run returns is the one place whose behaviour I can be sure of.

The firmware test only shows the refusal path, where "Please enter 6 digits !" is recorded and "200207" is then accepted. Its counterpart is a single six-digit answer taken at the first try. With "200207" alone for the Z-5652 Ultra, I expect no message at all, iVersionCheck at 0x0F and RS232 at 9600, which are the same values the existing theory expects after its second answer. Together with the helper's new count check, this also pins that one six-digit answer is enough: answered must come out as 1. If the program asked twice, the handler would read past the end of the array.

The round trip writes a config under the Z-8082 only. That model is not among those whose block sizes the other tests name. The block length depends on the model set by clsModelFactory.vCreateModel before the config is built, so a save or load that mishandles one block size would go unnoticed. I turn the fact into a theory over "Z-8082", "Z-3272" and "Z-5652 Ultra". The first keeps the case that exists today, and the other two are the models whose sizes, 452 and 576, the defaults theory pins. The body stays as it is, apart from the model argument and one added assertion on the prefix byte.

That test also sets config_Prefix[0] to '#' and then never reads it back. It compares the whole config_All and BEEP_FREQ. Because loaded.Items2ALL() is called after LoadConfigFile, the item fields of the loaded config are probably what the file filled, and the prefix byte should come back as (byte)'#'. Asserting it directly names the setting the test was written for, instead of leaving it hidden inside an array comparison.

The block-size check on load is covered only where the file is too small. A Z-3272 file of 452 bytes is loaded under the Z-5652 Ultra, which expects 576, and "Please check config file model !" is recorded. Nothing shows that a file of the right size loads quietly. If that check ever turned into an inequality the wrong way round, or compared against the wrong length, the existing test would still pass while every correct file raised the box. The new case writes defaults under the Z-5652 Ultra and loads them under the same model with a driver that takes no forms. It expects an empty Messages and a config_All of 576 bytes after Items2ALL.

The window-opening message is checked with bDevDiff set to true, where exactly one message is expected. Its counterpart sets bDevDiff to false explicitly rather than relying on a default. The window goes through the same ShowMainMenu path with FormDriver.CloseWhenIdle, and Messages should be empty. That pins that the message depends on the flag, and is not something that opening an offline Z-5652 Ultra window always shows.

The HID reminder has the same gap. With g_bOpenVCOMSetting set to true, closing the window is expected to open frmHIDSetting and leave the flag cleared. Without the converse, a close handler that opened the reminder every time would still pass. The new case clears the flag and uses the same handler shape as the existing test, recording the reminder and pressing its accept button if it does appear. It then asserts that reminder stays null and the flag is still false. Pressing the accept button in the handler keeps the test from hanging if the reminder does appear, and lets it fail on the assertion instead.

I considered folding the bDevDiff cases into one theory with the expected message count as a parameter. A separate fact leaves the existing test and its name as they are, and reads more plainly. The same goes for the HID case and the same-block load, which sit next to the tests they mirror.

For edge cases, the helper's count check could fail if a model with "command" in args opened a firmware-version dialog. In that case, though, the handler would already index past an empty array today, so the check only makes a failure that exists anyway easier to read. The same-block test builds its config under the model it loads with. Other tests set the model factory to other models, and calling vCreateModel first keeps the expected 576 valid whatever ran before.

As an example, take RunOffline(new string[0], "Z-5652 Ultra", m => main = m, "20020", "200207"). Today it returns the driver with one recorded message, and nothing confirms that both answers were used. Afterwards the helper also confirms that inspected is true and that answered equals 2 before it hands back the same driver. Called with "200207" alone, the new count check requires answered to be 1 and the test requires Messages to be empty.

As a second example, take a file saved under the Z-5652 Ultra and loaded under the Z-5652 Ultra. Today no test loads it this way. Afterwards it must load with no message and give a 576-byte config_All, while a Z-3272 file loaded under the same model is still expected to raise "Please check config file model !".

No existing assertion is dropped or loosened. The comments on the answers counter still hold. I add short comments for the new flag and for each new case, so the intent of each counterpart is clear next to the test it mirrors.

@@ -28,7 +28,10 @@
             // answered indexes answers: each firmware-version dialog takes the next entry, so a
             // refused entry followed by an accepted one uses two answers.
             int answered = 0;
-            return FormDriver.Run(f =>
+            // inspected records that the main window was reached, so a run that stops short of it
+            // fails here rather than as a null reference in the test.
+            bool inspected = false;
+            FormDriver driver = FormDriver.Run(f =>
             {
                 if (f.Text == "Model Type") return FormDriver.Answer(f, model);
                 if (f is frmStartMenu && f.Text.EndsWith(model) && !skipped)
@@ -41,9 +44,14 @@
                 if (f.Text.EndsWith("Firmware Version")) return FormDriver.Answer(f, answers[answered++]);
                 // inspect runs while the window is still open; returning true stops the driver
                 // offering the closing window again.
-                if (f is frmMainMenu) { inspect((frmMainMenu)f); f.Close(); return true; }
+                if (f is frmMainMenu) { inspected = true; inspect((frmMainMenu)f); f.Close(); return true; }
                 return false;
             }, 30, args);
+            Assert.True(inspected, "The main window never opened.");
+            // Every answer must have been asked for: a left-over entry means a firmware-version
+            // dialog the test expected did not open.
+            Assert.Equal(answers.Length, answered);
+            return driver;
         }
 
         /// <summary>
@@ -83,9 +91,24 @@
         }
 
         [Fact]
-        public void SavedSettingComesBackFromTheFile()
-        {
-            clsModelFactory.vCreateModel("Z-8082");
+        public void OfflineAcceptsSixDigitsAtTheFirstTryWithoutAMessage()
+        {
+            frmMainMenu main = null;
+            // A single six-digit answer is taken as it stands, so no message box is expected and
+            // the one answer is used up.
+            FormDriver driver = RunOffline(new string[0], "Z-5652 Ultra", m => main = m, "200207");
+            Assert.Empty(driver.Messages);
+            Assert.Equal((byte)0x0F, main.iVersionCheck);
+            Assert.Equal(9600, main.DecoderConfig.RS232);
+        }
+
+        [Theory]
+        [InlineData("Z-8082")]
+        [InlineData("Z-3272")]
+        [InlineData("Z-5652 Ultra")]
+        public void SavedSettingComesBackFromTheFile(string model)
+        {
+            clsModelFactory.vCreateModel(model);
             string file = Path.GetTempFileName();
             config saved = new config((int)CONNECT_MODE.VCOM, 0);
             saved.SetDefault();
@@ -97,6 +120,7 @@
             loaded.LoadConfigFile(file);
             loaded.Items2ALL();
             Assert.Equal(1050, loaded.BEEP_FREQ);
+            Assert.Equal((byte)'#', loaded.config_Prefix[0]);
             Assert.Equal(saved.config_All, loaded.config_All);
             File.Delete(file);
         }
@@ -120,6 +144,28 @@
             {
                 new config((int)CONNECT_MODE.VCOM, 0).LoadConfigFile(file);
                 Assert.Equal(new[] { "Please check config file model !" }, driver.Messages);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void FileOfTheSameBlockLoadsWithoutAsking()
+        {
+            // Written and loaded under the same model, the file fits the block exactly, so no
+            // message box is expected and the block comes back at the model's size.
+            clsModelFactory.vCreateModel("Z-5652 Ultra");
+            string file = Path.GetTempFileName();
+            config same = new config((int)CONNECT_MODE.VCOM, 0);
+            same.SetDefault();
+            same.SaveConfigFile(file);
+
+            using (FormDriver driver = new FormDriver(f => false))
+            {
+                config loaded = new config((int)CONNECT_MODE.VCOM, 0);
+                loaded.LoadConfigFile(file);
+                loaded.Items2ALL();
+                Assert.Empty(driver.Messages);
+                Assert.Equal(576, loaded.config_All.Length);
             }
             File.Delete(file);
         }
@@ -154,6 +200,14 @@
         }
 
         [Fact]
+        public void TheSameDeviceModelOpensWithoutAMessage()
+        {
+            // With bDevDiff cleared the window is expected to open and close with no message.
+            FormDriver driver = ShowMainMenu(new frmStartMenu(), m => m.bDevDiff = false, FormDriver.CloseWhenIdle);
+            Assert.Empty(driver.Messages);
+        }
+
+        [Fact]
         public void ClosingTheWindowGivesTheHidReminder()
         {
             frmStartMenu start = new frmStartMenu();
@@ -168,6 +222,24 @@
                 return false;
             });
             Assert.NotNull(reminder);
+            Assert.False(start.g_bOpenVCOMSetting);
+        }
+
+        [Fact]
+        public void ClosingTheWindowWithoutTheFlagGivesNoHidReminder()
+        {
+            frmStartMenu start = new frmStartMenu();
+            // With the flag cleared, closing the window is expected to open no frmHIDSetting; if
+            // one opens anyway it is accepted so the test fails on the check, not by hanging.
+            start.g_bOpenVCOMSetting = false;
+            Form reminder = null;
+            ShowMainMenu(start, m => { }, f =>
+            {
+                if (f is frmHIDSetting) { reminder = f; ((Button)f.AcceptButton).PerformClick(); return true; }
+                if (f is frmMainMenu) return FormDriver.CloseWhenIdle(f);
+                return false;
+            });
+            Assert.Null(reminder);
             Assert.False(start.g_bOpenVCOMSetting);
         }
 
